When the key data stream has the wrong header value or a version other than 2, loading just returns, and the program cannot tell that apart from a successful load. Code that uses the key database should be able to ask whether the last load succeeded and, if not, whether the header or the version was at fault. Existing calls to Load must keep working as they are.

Load compares the first 32-bit value with a fixed number and then accepts only version 2. On either mismatch it falls through to the end and returns void, so the caller gets the same outcome as after a full read. The tables are private, so nothing here reveals directly that they were never filled. The trouble shows up later and elsewhere: AuDanceProcessor asks for a random key index and passes it straight to GetKey, so a rejected data file probably surfaces there as a missing sequence, far from its cause.

I want the database to remember how its last Load went. A plain yes or no would cover the main question, but the two rejections call for different remedies: a wrong header suggests the wrong file altogether, while a wrong version suggests data that is out of step with the program. A small nested enum with a read-only State property covers both. Changing Load to return a value is the obvious alternative, but it would break any place that hands Load over as a void delegate, and the answer would reach only the code that makes the call. The object is a process-wide instance, so a property suits later readers better. Throwing on a mismatch is out, because today's callers get a quiet return.

Two examples show the difference. A stream whose first value is 0 makes badMagic true, so Load returns with the tables untouched and says nothing; afterwards it does the same, but State is BadHeader. A stream with the right header and version 3 also returns quietly today; afterwards State is UnsupportedVersion. With version 2 the same table reads happen in the same order, and State becomes Loaded only after dualAltTable has been read.

The awkward case is a stream that ends early. The reader's exception leaves Load as it does now, possibly with some tables already filled. If State were set only at the end, a failed second call could still show Loaded from the first. So I reset it to NotLoaded before the first read, and that value means either that Load has not been called or that it did not finish. State describes the latest call, not the table contents: a rejected second load leaves whatever an earlier one read. The present comment says a rejection leaves every table empty, which holds only for a first load, so I reword it to say the tables are left untouched.

A test should pin down all four values: NotLoaded before any call, BadHeader and UnsupportedVersion for the two mismatches, and Loaded for a complete stream. It should also check that a truncated stream after a good load still throws and leaves NotLoaded. Since Instance is shared and the constructor is private, such tests have to take care of their order. No stored data changes, and no existing member changes its signature.

@@ -26,6 +26,28 @@
 		private DualKeyTable dualTable = new DualKeyTable();
 
 		private DualKeyTable dualAltTable = new DualKeyTable();
+
+		/// <summary>
+		/// Outcome of the latest call to Load. NotLoaded also covers a call that threw before it
+		/// had read every table.
+		/// </summary>
+		public enum LoadState
+		{
+			NotLoaded,
+			BadHeader,
+			UnsupportedVersion,
+			Loaded
+		}
+
+		/// <summary>
+		/// Describes the latest Load only: a rejected stream does not clear tables that an earlier
+		/// call has filled.
+		/// </summary>
+		public LoadState State
+		{
+			get;
+			private set;
+		}
 
 		private KeyDataBase()
 		{
@@ -123,9 +145,10 @@
 
 		public void Load(BinaryReader reader)
 		{
+			this.State = LoadState.NotLoaded;
 			uint magic = reader.ReadUInt32();
 			// A wrong header value, or a version other than 2, returns without reading further and
-			// leaves every table empty.
+			// leaves the tables untouched; State tells the two cases apart.
 			bool badMagic = 1936810851u != magic;
 			if (!badMagic)
 			{
@@ -143,7 +166,16 @@
 					this.actionAltTable.Read(reader);
 					this.dualTable.Read(reader);
 					this.dualAltTable.Read(reader);
+					this.State = LoadState.Loaded;
 				}
+				else
+				{
+					this.State = LoadState.UnsupportedVersion;
+				}
+			}
+			else
+			{
+				this.State = LoadState.BadHeader;
 			}
 		}
 	}
